The script for this monster runs on bare integers. The pending action list holds codes where 1 to 4 double as skill slots and the higher ones mean pauses, stun and cleanup. Buff ids and timer indexes are repeated as literals across callbacks, and some codes and timer cases do nothing at all. Changing a reaction means decoding numbers in several distant places, and a slip compiles silently. Make the script readable by name, with each reaction's sequence stated in one place. The monster must behave exactly as it does now: same speech, buffs, casts, delays and order.

The heart of this script is the `Action` list, a `List<int>` that `ActionStack` fills and `MonAction` consumes from the front. Each integer is a code that only has meaning inside the switch in `MonAction`. To learn what a weak-point hit leads to, I have to read 6, 4, 5 in one callback and then look up three cases elsewhere. The skill-cancel callback has the same problem with 7 and 8.

The codes also carry two meanings at once. For 1 to 4 the value is passed straight into `MGetSkillIdByIndex1to4` and `MGetCastingTime`, so it is a skill slot as well as a label. For 5 to 8 it is only a label. Nothing in the type separates the two groups, so `Action.Add (9)` compiles and silently spends a turn on an empty case.

The other literals are linked across methods in the same way. Buff 31059 is given on a weak-point hit, taken away in code 5, and taken away again on a skill cancel. If one of those three drifts, a buff stays on the monster and the compiler says nothing. The timer indexes have the same pairing: 0 is started beside the stun animation and must match the case in `CallbackTimer` that clears `StunCheck`.

I want the list to hold a private enum, `MonStep`, whose members say what happens: `Skill1` to `Skill4`, `AngryPause`, `EndWeakPoint`, `Stun` and `EndSkillCancel`. The three sequences become static arrays beside it, `DefaultSteps`, `WeakPointSteps` and `SkillCancelSteps`, so the whole script can be read in one spot. The callbacks and `ActionStack` then just append the right array.

The smaller alternative is to keep `List<int>` and add integer constants for the codes. That helps reading, but a raw number would still be accepted anywhere, and so would a buff id or a timer index. The enum closes that off. Going the other way, to a list of delegates, would make the queue harder to inspect in a debugger, and the field is already called `Action` in a file that imports `System`, which would be confusing beside the delegate type.

Once the list holds an enum, the slot number can no longer come from `Action [0]`. I could cast the member to an int, but that would bring back the double meaning I am trying to remove. Instead a small helper, `CastTargetAll`, takes the slot and the extra hold time explicitly. It also replaces four nearly identical long calls, and it makes the one real difference among them stand out: slot 3 holds for 5 beyond the casting time while the others hold for 10.

The angry pause appears twice today, in code 6 and at the end of code 8, with the same animation length, flag and 3500 timer. I put that in `StartAngryPause`. The stun occurs only once, so it stays inline. There the speech comes first, then the timer, then the animation, then the flag, and I keep that order because I do not want to rely on the base calls being independent of each other.

The random roll needs care. `MonAction` rolls once at the top for every code, even those that ignore the result. Moving the roll into the two cases that use it would look tidier, but it would draw fewer numbers. If `CRandom` runs on a shared or seeded sequence, which is possible in a battle script, that would shift every later roll. So the roll stays unconditional, and its comment keeps saying that other steps ignore it.

For the buffs and timers I use `const int`, with the same values as now. They are compile-time constants, so each call receives the same argument as it does with the literal. Timer indexes stay 0, 1 and 2, since they travel through `CActionTimer` and come back through `CallbackTimer`. I leave the speech numbers as literals: each sits beside the single step that uses it, and I have no sound basis for naming them. The delays can stay literal too, because after the angry pause is shared each is written once.

Take a weak-point hit while `[2, 3]` is pending and `WeakPointSwitch` is false. Today the flag goes true, speech 57 plays, buff 31059 is given, and the list becomes `[6, 4, 5]`. With the named steps the same calls happen in the same order and the list becomes `AngryPause`, `Skill4`, `EndWeakPoint`. The first starts the 3f animation and timer 1 for 3500, the second plays speech 58 and casts slot 4, and the third removes 31059 and clears the flag.

For a cast, suppose the front code is 3, the roll is 20 and the casting time for that slot is 4. The present lines play speech 61, since 20 is at most 33, and pass 4 and 9 as the two times. Under `Skill3` the speech check is unchanged and `CastTargetAll (3, 5f)` also passes 4 and 9. With a roll of 34 neither version speaks, and the cast is identical.

On a skill cancel the list is cleared before the speech and the buff swap, and 7 and 8 are added only afterwards. I keep the clear where it is and append `SkillCancelSteps` at the end, rather than folding both into one replace helper. The weak-point path clears after its buff call, so one helper would have to shift something in one of the two. Likewise the front step is still removed after it is handled, not before.

Codes 9 to 11 and timer cases 3 to 10 contain only a break. With the enum, the first group cannot be expressed, and leaving out the second changes nothing, because an index with no matching case already falls through a switch without effect. The comments that speak of codes and numbered timers have to follow, including the summary at the top, or they would point at numbers that no longer appear in the queue.

A test should record the calls made to the base class and compare whole sequences. It should cover one default cycle of six casts, a weak-point hit in mid-cycle, a cancel that arrives while the weak-point steps are still pending, and part destruction giving 31061 to slots 1 to 4 once until timer 2 fires. Rolls of 50 and 51 for slot 1, and 33 and 34 for slot 3, pin the speech limits. Whether the base class can be replaced by a recording one still has to be checked; if not, the same sequences can be followed by hand in a battle.

@@ -2,9 +2,10 @@
  * Scripts a monster that repeats target-all skills 1, 2, 3 twice as its default queue and reacts
  * to weak-point hits, skill cancels and part destruction. RunLoop returns while the monster is
  * animating, casting, stunned or angry; otherwise ActionStack refills Action and MonAction
- * performs and removes the front code. Weak-point hits queue 6, 4, 5 with buff 31059. Skill
- * cancels replace 31059 with 31060 and queue 7, 8. Part destruction buffs character slots 1 to 4.
- * Timers 0, 1 and 2 reset StunCheck, AngryCheck and PartsCheck.
+ * performs and removes the front step. Weak-point hits give WeakPointBuffId and queue
+ * WeakPointSteps. Skill cancels replace that buff with SkillCancelBuffId and queue
+ * SkillCancelSteps. Part destruction buffs character slots 1 to 4.
+ * StunTimer, AngryTimer and PartsTimer reset StunCheck, AngryCheck and PartsCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,37 @@
 	bool StunCheck;
 	bool AngryCheck;
 	bool PartsCheck;
-	List<int> Action = new List<int> ();
+	List<MonStep> Action = new List<MonStep> ();
+
+	// MonAction performs one step per call.
+	enum MonStep
+	{
+		Skill1,
+		Skill2,
+		Skill3,
+		Skill4,
+		AngryPause,
+		EndWeakPoint,
+		Stun,
+		EndSkillCancel
+	}
+
+	static readonly MonStep[] DefaultSteps =
+	{
+		MonStep.Skill1, MonStep.Skill2, MonStep.Skill3,
+		MonStep.Skill1, MonStep.Skill2, MonStep.Skill3
+	};
+	static readonly MonStep[] WeakPointSteps = { MonStep.AngryPause, MonStep.Skill4, MonStep.EndWeakPoint };
+	static readonly MonStep[] SkillCancelSteps = { MonStep.Stun, MonStep.EndSkillCancel };
+
+	const int WeakPointBuffId = 31059;
+	const int SkillCancelBuffId = 31060;
+	const int PartsDestroyBuffId = 31061;
+
+	// Indexes given to CActionTimer and handled in CallbackTimer.
+	const int StunTimer = 0;
+	const int AngryTimer = 1;
+	const int PartsTimer = 2;
 
 	public override void OnBattleStart()
 	{
@@ -45,89 +76,87 @@
 		{
 			return;
 		}
-		Action.Add (1);
-		Action.Add (2);
-		Action.Add (3);
-		Action.Add (1);
-		Action.Add (2);
-		Action.Add (3);
+		Action.AddRange (DefaultSteps);
 	}
 
 	void MonAction()
 	{
-		// One roll serves the whole call: code 1 speaks when it is 50 or lower, code 3 when it is
-		// 33 or lower, and other codes ignore it.
+		// One roll serves the whole call: Skill1 speaks when it is 50 or lower, Skill3 when it is
+		// 33 or lower, and other steps ignore it.
 		int rand = CRandom (1, 100);
 
 		switch (Action [0]) 
 		{
-		case 1:
+		case MonStep.Skill1:
 			if (rand <= 50) 
 			{
 				MActionSpeech (60);
 			}
-			MActionSkillTargetAll (MGetSkillIdByIndex1to4 (Action [0]), MGetCastingTime (Action [0]), MGetCastingTime (Action [0]) + 10f, HitPoint.Body);
-			break;
-
-		case 2:
-			MActionSkillTargetAll (MGetSkillIdByIndex1to4 (Action [0]), MGetCastingTime (Action [0]), MGetCastingTime (Action [0]) + 10f, HitPoint.Body);
-			break;
-
-		case 3:
+			CastTargetAll (1, 10f);
+			break;
+
+		case MonStep.Skill2:
+			CastTargetAll (2, 10f);
+			break;
+
+		case MonStep.Skill3:
 			if (rand <= 33) 
 			{
 				MActionSpeech(61);
 			}
-			// The hold time is the casting time plus 5 here, against plus 10 for codes 1, 2 and 4.
-			MActionSkillTargetAll (MGetSkillIdByIndex1to4 (Action [0]), MGetCastingTime (Action [0]), MGetCastingTime (Action [0]) + 5f, HitPoint.Body);
-			break;
-
-		case 4:
+			// The hold time is the casting time plus 5 here, against plus 10 for the other skills.
+			CastTargetAll (3, 5f);
+			break;
+
+		case MonStep.Skill4:
 			MActionSpeech (58);
-			MActionSkillTargetAll (MGetSkillIdByIndex1to4 (Action [0]), MGetCastingTime (Action [0]), MGetCastingTime (Action [0]) + 10f, HitPoint.Body);
-			break;
-
-		case 5:
-			MActionRemoveBuffById (31059);
+			CastTargetAll (4, 10f);
+			break;
+
+		case MonStep.EndWeakPoint:
+			MActionRemoveBuffById (WeakPointBuffId);
 			// Lets the next weak-point hit trigger its sequence again.
 			WeakPointSwitch = false;
 			break;
 
-		case 6:
-			MActionAngryAnimation (3f);
-			// Until timer 1 fires after 3500, AngryCheck keeps RunLoop from taking the next code.
-			AngryCheck = true;
-			CActionTimer (1,3500);
-			break;
-
-		case 7:
+		case MonStep.AngryPause:
+			StartAngryPause ();
+			break;
+
+		case MonStep.Stun:
 			MActionSpeech (62);
-			CActionTimer (0,11500);
+			CActionTimer (StunTimer, 11500);
 			MActionStunAnimation (10);
-			// Until timer 0 fires after 11500, StunCheck keeps RunLoop idle.
+			// Until StunTimer fires after 11500, StunCheck keeps RunLoop idle.
 			StunCheck = true;
 			break;
 
-		case 8:
+		case MonStep.EndSkillCancel:
 			// WeakPointSwitch was forced true by CallbackSkillCancel; clearing it here re-arms
 			// weak-point reactions.
 			WeakPointSwitch = false;
 			MActionSpeech (49);
-			MActionRemoveBuffById (31060);
-			MActionAngryAnimation (3f);
-			AngryCheck = true;
-			CActionTimer (1,3500);
-			break;
-
-		case 9:
-			break;
-		case 10:
-			break;
-		case 11:
-			break;
-		}
-		// Every code, including the empty 9 to 11, is removed after handling.
+			MActionRemoveBuffById (SkillCancelBuffId);
+			StartAngryPause ();
+			break;
+		}
+		// Every step is removed after handling.
 		Action.RemoveAt (0);
+	}
+
+	// Casts the skill in the given slot (1 to 4) on all targets. The hold time is the casting time
+	// plus extraHold.
+	void CastTargetAll(int slot, float extraHold)
+	{
+		MActionSkillTargetAll (MGetSkillIdByIndex1to4 (slot), MGetCastingTime (slot), MGetCastingTime (slot) + extraHold, HitPoint.Body);
+	}
+
+	// Until AngryTimer fires after 3500, AngryCheck keeps RunLoop from taking the next step.
+	void StartAngryPause()
+	{
+		MActionAngryAnimation (3f);
+		AngryCheck = true;
+		CActionTimer (AngryTimer, 3500);
 	}
 
 	protected override void RunLoop()
@@ -148,40 +177,16 @@
 	{
 		switch (idx) 
 		{
-		case 0:
+		case StunTimer:
 			StunCheck = false;
 			break;
 
-		case 1:
+		case AngryTimer:
 			AngryCheck = false;
 			break;
 
-		case 2:
+		case PartsTimer:
 			PartsCheck = false;
-			break;
-
-		case 3:
-			break;
-		
-		case 4:
-			break;
-		
-		case 5:
-			break;
-		
-		case 6:
-			break;
-		
-		case 7:
-			break;
-		
-		case 8:
-			break;
-		
-		case 9:
-			break;
-		
-		case 10:
 			break;
 		}
 	}
@@ -209,14 +214,14 @@
 		//지원병
 		if (PartsCheck == false) 
 		{
-			// Buff 31061 goes to slots 1 to 4 at once. PartsCheck blocks further grants until
-			// timer 2 fires after 12100.
+			// The buff goes to slots 1 to 4 at once. PartsCheck blocks further grants until
+			// PartsTimer fires after 12100.
 			PartsCheck = true;
-			MActionCharacterGiveBuffBySlotId (31061, 1);
-			MActionCharacterGiveBuffBySlotId (31061, 2);
-			MActionCharacterGiveBuffBySlotId (31061, 3);
-			MActionCharacterGiveBuffBySlotId (31061, 4);
-			CActionTimer (2, 12100);
+			MActionCharacterGiveBuffBySlotId (PartsDestroyBuffId, 1);
+			MActionCharacterGiveBuffBySlotId (PartsDestroyBuffId, 2);
+			MActionCharacterGiveBuffBySlotId (PartsDestroyBuffId, 3);
+			MActionCharacterGiveBuffBySlotId (PartsDestroyBuffId, 4);
+			CActionTimer (PartsTimer, 12100);
 		}
 	}
 
@@ -231,13 +236,11 @@
 		{
 			WeakPointSwitch = true;
 			MActionSpeech (57);
-			MActionGiveBuff (31059);
-			// Discards the rest of the current cycle. For example, a hit during [2, 3] leaves [6,
-			// 4, 5]: angry pause, skill 4, then buff removal and re-arm.
+			MActionGiveBuff (WeakPointBuffId);
+			// Discards the rest of the current cycle. For example, a hit during [Skill2, Skill3]
+			// leaves only WeakPointSteps: angry pause, skill 4, then buff removal and re-arm.
 			Action.Clear ();
-			Action.Add (6);
-			Action.Add (4);
-			Action.Add (5);
+			Action.AddRange (WeakPointSteps);
 		}
 	}
 
@@ -245,14 +248,13 @@
 	{
 		//출격투기병
 		WeakPointSwitch = true;
-		// Runs on each cancel. The cleared queue may have held code 5, so buff 31059 is removed
-		// here directly before 31060 is given.
+		// Runs on each cancel. The cleared queue may have held EndWeakPoint, so the weak-point buff
+		// is removed here directly before the skill-cancel buff is given.
 		Action.Clear ();
 		MActionSpeech (59);
-		MActionRemoveBuffById (31059);
-		MActionGiveBuff (31060);
-		Action.Add (7);
-		Action.Add (8);
+		MActionRemoveBuffById (WeakPointBuffId);
+		MActionGiveBuff (SkillCancelBuffId);
+		Action.AddRange (SkillCancelSteps);
 	}
 
 	public override void CallbackSkillCancelHit (Int64 sourceId, Int64 skillIndex)
